The PDF helper tests check merging only by total page count, so a merge that reorders inputs, or mixes up pages of different sizes, still passes. Nothing shows that GeneratePdfs and SaveMergedPdf keep the caller's order when that order changes. ConvertSingleFile is checked for pages only on the .doc input; the other Office formats are not exercised. When soffice fails to write an input, the test gives no clear signal and only fails later at an unrelated count. The tests should pin down merge order page by page, cover conversion of every Office format, and fail plainly when an Office input was never produced.

Today the single test builds eleven inputs, converts them with GeneratePdfs, checks per-stream page counts, and then checks the merged file. That merge check adds up the page counts of a fresh GeneratePdfs run and compares the sum with Pages(merged). A sum is blind to order. If SaveMergedPdf placed the TIFF's two pages after the spreadsheet, or converted the list in some other order, the total would still match and the test would pass. Merging in input order is the main promise of SaveMergedPdf, so the test should check it directly.

To compare documents page by page, I need something I can read from each page without knowing how PdfHelper builds it. Content streams are tempting, since the JPEG check already decodes one. But if the merger re-renders or rewrites pages instead of copying them, the bytes could differ while the pages are correct. Page size is sturdier. Every PdfPage in PdfSharp has a Width and a Height, and a merge that keeps pages intact keeps their sizes. So I add a PageSizes helper beside Pages. It rewinds the stream the same way, opens it in import mode, and lists each page as its width and height in points, rounded to whole points so floating noise cannot cause false failures. A string overload reads a file, just as Pages does.

With that helper, the merge check in the big test can collect the page sizes of every stream from the second GeneratePdfs run, in order, and require the merged file's sizes to be exactly that sequence. I keep the existing total check so no assertion is loosened. While that second run is at hand, I also compare its per-stream page counts with those of the first run, pdfs. That pins down that converting the same inputs twice gives the same page counts. Two identical outputs are what let the second run serve as the reference for the merge.

The size sequence alone is not enough. If every converted input happens to land on the same paper size, a reordered merge still matches. So I add a second Fact, MergeKeepsInputOrder, that makes order visible through page counts. It uses only inputs that need no soffice: a one-line text file, a PNG, the two-page TIFF from the data folder, and an Aspose PDF. Only the TIFF yields two pages. Forward, the per-stream counts read 1, 1, 2, 1. For the reversed list they must read 1, 2, 1, 1. If GeneratePdfs ignored the caller's order, for instance by sorting by extension or name, both lists would give the same sequence and one of the two assertions would fail.

For each of the two orders, the new test then merges the list into its own file and checks two things. The merged file must have five pages, which is the sum of 1, 1, 2 and 1. Its page sizes must equal the sizes taken from GeneratePdfs of that same order, joined in sequence. Here the sizes come through SelectMany over a lambda calling PageSizes, then ToList. That needs System.Linq, which the file does not import yet, so the using goes in with the rest. I use a lambda rather than the method group, because PageSizes is overloaded and the lambda keeps inference simple.

The new test needs an existing PDF, and the big test already builds one inline with Aspose: a section holding the word "existing", saved as copy.pdf. Copying those four lines would be the obvious shortcut, but two copies would drift. So I move them into an ExistingPdf helper that writes copy.pdf in the given folder and returns the path. The big test then calls it. The file name stays copy.pdf and the content stays the same, so the page count of 1 expected at index 5 still holds.

Next is the Office helper. It predicts the output name with Path.ChangeExtension and its comment admits that nothing checks the file was written. If soffice is missing from the path, or fails on one of the sources, the list still holds a path to nothing. GeneratePdfs then probably skips it or throws, and the failure shows up as "expected 10, got 9" or as an exception far from the cause. I want the failure at the point of cause. So the helper now asserts that the predicted file exists, with a message naming the path, and I rewrite the comment so it no longer says nothing is checked. This adds a check and loosens none. An environment without soffice already could not pass the count of ten, so no case that passes today starts failing.

For ConvertSingleFile, the test converts office-doc.doc and checks both the path and the page count. For the .docx it checks only the returned path. I keep that path assertion and also require at least one page in the result, as the .doc case does. I then extend the same rule to the spreadsheet and the presentation. In the list, index 8 is office-xlsx.xlsx and index 9 is office-ppt.ppt, after the txt, html, png, jpg, tif, pdf, docx and doc entries. For each, the returned path must equal the source path with a .pdf extension: office-xlsx.pdf and office-ppt.pdf in the same folder. The result must have at least one page, and the source must still exist afterwards. I use Path.ChangeExtension for the expected path instead of spelling out folder plus name, because the rule being tested is "same base name, beside the source".

I considered splitting the big test into several Facts, one per helper method. Each split test would have to rebuild the inputs, so soffice would run four times per test. That cost outweighs the readability gain. The new order test is cheap precisely because it avoids Office formats, and that is why it stands alone while the Office checks stay in the big test.

One edge case is file name collisions. The new test uses its own folder from CommonTests.NewFolder, its own short.txt and c.png, and writes forward.pdf and backward.pdf, so it cannot collide with the big test's merged.pdf or blank.pdf. It reuses the shared two-pages.tif only for reading. The reversed list is a copy made with the List constructor and then Reverse, so the forward list is untouched for the second loop pass. Inside the loop, the output name is chosen by a reference comparison of order with files, which is exact here because the array holds those two instances.

The one-line text file is an assumption worth stating. The big test's 199 lines fill four pages, so one short line should fill exactly one. If PdfHelper ever added a cover page, both this test and the existing count of 4 would change together, which is the right coupling.

For the big test, take the current inputs as an example. Under the present lines, a merge that put the TIFF's two pages last would still give a total equal to the sum of the ten streams, and the test would pass. Under the new lines, the merged size list is compared position by position with the concatenated list. The TIFF pages sit at positions 8 and 9, counting from 1, after three one-page inputs with text taking four pages. So any move of pages that differ in size from their neighbours fails.

For the new test, with the forward list the expected counts are 1, 1, 2, 1. With the reversed list of pdf, tif, png, txt they are 1, 2, 1, 1. A GeneratePdfs that returned streams sorted by file name would give the same sequence for both lists, and one of the two assertions would catch it. Each merged file must hold five pages whose sizes repeat the streams in that list's own order.

The ConvertSingleFile section cannot rely on any fixed page count for xlsx or ppt, because the layout is LibreOffice's. So "at least one page" is the right bound there, as it already is for the doc case and for the four Office streams.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Prirerio.Osprey.Common;
@@ -36,6 +37,26 @@
         {
             using (FileStream file = File.OpenRead(path))
                 return Pages(file);
+        }
+
+        /// <summary>
+        /// Lists each page's width and height in points, rounded to whole points, so two documents
+        /// can be compared page by page rather than only by their totals.
+        /// </summary>
+        static List<string> PageSizes(Stream pdf)
+        {
+            pdf.Position = 0;
+            List<string> sizes = new List<string>();
+            using (PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                foreach (PdfPage page in document.Pages)
+                    sizes.Add(Math.Round(page.Width.Point) + "x" + Math.Round(page.Height.Point));
+            return sizes;
+        }
+
+        static List<string> PageSizes(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+                return PageSizes(file);
         }
 
         /// <summary>LibreOffice writes the Office inputs: Writer from text, Calc from CSV, Impress from a flat ODP.</summary>
@@ -61,8 +82,11 @@
                 process.WaitForExit();
             }
             // Predicts the converter's output name, for example office-xlsx.csv becomes
-            // office-xlsx.xlsx; nothing here checks that the file was written.
-            return Path.ChangeExtension(source, format);
+            // office-xlsx.xlsx, and fails at once when the converter wrote nothing there, so a
+            // missing or broken soffice shows up here and not as a short PDF count later.
+            string output = Path.ChangeExtension(source, format);
+            Assert.True(File.Exists(output), "soffice did not write " + output);
+            return output;
         }
 
         /// <summary>
@@ -77,6 +101,16 @@
                     g.Clear(Color.SteelBlue);
                 bitmap.Save(path, format);
             }
+            return path;
+        }
+
+        /// <summary>Writes a one-page PDF through Aspose, holding the single word "existing".</summary>
+        static string ExistingPdf(string folder)
+        {
+            string path = Path.Combine(folder, "copy.pdf");
+            Aspose.Pdf.Pdf existing = new Aspose.Pdf.Pdf();
+            existing.Sections.Add().Paragraphs.Add(new Aspose.Pdf.Text("existing"));
+            existing.Save(path);
             return path;
         }
 
@@ -91,10 +125,7 @@
             File.WriteAllText(txt, string.Join("\n", new string[200]).Replace("\n", "a long line of notes\n"));
             string html = Path.Combine(folder, "page.html");
             File.WriteAllText(html, "<html><body><h1>Title</h1><p>Body &amp; more</p></body></html>");
-            string pdf = Path.Combine(folder, "copy.pdf");
-            Aspose.Pdf.Pdf existing = new Aspose.Pdf.Pdf();
-            existing.Sections.Add().Paragraphs.Add(new Aspose.Pdf.Text("existing"));
-            existing.Save(pdf);
+            string pdf = ExistingPdf(folder);
             List<string> files = new List<string>
             {
                 txt, html,
@@ -130,11 +161,20 @@
             string merged = Path.Combine(folder, "merged.pdf");
             PdfHelper.SaveMergedPdf(files, merged);
             int total = 0;
+            List<string> sizes = new List<string>();
             // The merged file must hold exactly the pages of all converted inputs, with the
-            // unknown file adding none.
-            foreach (MemoryStream stream in PdfHelper.GeneratePdfs(files))
+            // unknown file adding none, and in the same order: its page sizes must read as the
+            // page sizes of each converted input, one after the other.
+            List<MemoryStream> again = PdfHelper.GeneratePdfs(files);
+            // A second run converts the same inputs to the same page counts.
+            Assert.Equal(pdfs.ConvertAll(Pages), again.ConvertAll(Pages));
+            foreach (MemoryStream stream in again)
+            {
                 total += Pages(stream);
+                sizes.AddRange(PageSizes(stream));
+            }
             Assert.Equal(total, Pages(merged));
+            Assert.Equal(sizes, PageSizes(merged));
 
             string blank = Path.Combine(folder, "blank.pdf");
             // An empty list still produces a readable one-page PDF.
@@ -145,9 +185,51 @@
             string converted = PdfHelper.ConvertSingleFile(files[7]);
             Assert.Equal(Path.Combine(folder, "office-doc.pdf"), converted);
             Assert.True(Pages(converted) >= 1);
-            Assert.Equal(Path.Combine(folder, "office-docx.pdf"), PdfHelper.ConvertSingleFile(files[6]));
+            string docx = PdfHelper.ConvertSingleFile(files[6]);
+            Assert.Equal(Path.Combine(folder, "office-docx.pdf"), docx);
+            Assert.True(Pages(docx) >= 1);
             // Converting leaves the source document in place.
             Assert.True(File.Exists(files[6]));
+            // The spreadsheet and the presentation follow the same rule: files[8] is
+            // office-xlsx.xlsx and files[9] is office-ppt.ppt.
+            foreach (int index in new[] { 8, 9 })
+            {
+                string single = PdfHelper.ConvertSingleFile(files[index]);
+                Assert.Equal(Path.ChangeExtension(files[index], "pdf"), single);
+                Assert.True(Pages(single) >= 1);
+                Assert.True(File.Exists(files[index]));
+            }
+        }
+
+        [Fact]
+        public void MergeKeepsInputOrder()
+        {
+            string folder = CommonTests.NewFolder();
+            string txt = Path.Combine(folder, "short.txt");
+            File.WriteAllText(txt, "one line of notes\n");
+            List<string> files = new List<string>
+            {
+                txt,
+                Image(folder, "c.png", ImageFormat.Png),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "two-pages.tif"),
+                ExistingPdf(folder)
+            };
+            List<string> reversed = new List<string>(files);
+            reversed.Reverse();
+
+            // Only the TIFF gives two pages, so its place in the list shows in the counts.
+            Assert.Equal(new[] { 1, 1, 2, 1 }, PdfHelper.GeneratePdfs(files).ConvertAll(Pages).ToArray());
+            Assert.Equal(new[] { 1, 2, 1, 1 }, PdfHelper.GeneratePdfs(reversed).ConvertAll(Pages).ToArray());
+
+            // Each merge must repeat, page by page, the sizes of its own inputs' PDFs in list order.
+            foreach (List<string> order in new[] { files, reversed })
+            {
+                string merged = Path.Combine(folder, order == files ? "forward.pdf" : "backward.pdf");
+                PdfHelper.SaveMergedPdf(order, merged);
+                List<string> expected = PdfHelper.GeneratePdfs(order).SelectMany(stream => PageSizes(stream)).ToList();
+                Assert.Equal(5, Pages(merged));
+                Assert.Equal(expected, PageSizes(merged));
+            }
         }
     }
 }
